When a project is opened by path, for example from the project list, and the user then brings up the file dialog, the dialog knows nothing about that project and starts wherever Windows decides. Related projects often sit next to each other, so the user has to browse to the same place again.

The dialog should start in the folder of the project file last opened in this session, however it was opened, and also when that file exists but could not be loaded. If there is no such folder, or it is gone, the dialog should behave as it does today.

The command takes a project file from a path parameter or from a file dialog. The dialog is built with CheckFileExists, Multiselect, Title and Filter, and nothing in that initializer says where it should start. The choice of folder is therefore left entirely to Windows, which may recall earlier dialogs but cannot learn anything from a path handed straight to the command. That second route is a common one: MainWindow and OpenProjectPage both call Execute with a path, and MainWindow also calls it with null to get the dialog.

The missing piece is a memory of the last folder that both routes feed. OpenProject is the natural place to fill it, because it receives the path whichever way it was obtained. The dialog initializer is the natural place to read it, since InitialDirectory is a standard property of the dialog and sits well beside the options already set there.

The memory has to be static. Callers create a fresh OpenProjectCommand for each use, so an instance field filled by one call would be gone before another instance shows its dialog. A private static field is enough; it lives as long as the process and nothing is written to disk. Commands like this probably run only on the UI thread, so I see no need for locking.

I could instead derive the folder from the current project in the shared app state. The header says a failed load leaves that state unchanged, though, so a file that exists but cannot be loaded would not count. After such a failure the user is likely to look for another copy in the same place. Worse, setting InitialDirectory to the older project's folder could pull the dialog away from where the user just picked the broken file. So I record the folder before Project.Load runs, and the shared state stays out of it. The cost is that if saving elsewhere moves the current project, this memory probably does not follow, which I accept for an open command.

Bad paths need some care, because OpenProject accepts a nullable string and remembering a folder must not introduce a new exception ahead of the load. File.Exists returns false for null, empty or malformed input, so checking it first means only a real file reaches GetFullPath and GetDirectoryName. When the check fails, the earlier folder is kept and Project.Load still receives exactly the argument it receives now. A path may also be relative, so I make it absolute at once, before the working directory can change.

Suppose Execute gets D:\Mods\Alpha\alpha.ms2 and is then called with null. Under the present lines the dialog has no InitialDirectory and Windows picks the folder; under the new ones InitialDirectory is D:\Mods\Alpha. With the working directory at C:\Work and the parameter projects\beta.ms2, the remembered folder becomes C:\Work\projects, provided the file exists. If D:\Mods\gone.ms2 is passed next and does not exist, the memory stays at C:\Work\projects.

The folder can also vanish between two calls, for instance when a removable drive is unplugged. I check Directory.Exists when the dialog is built and otherwise return an empty string, which is the property's own default, so a first use or a lost folder leaves the choice to Windows as before. The title, the filter and the other options are untouched. The header comment gains a sentence about the remembered folder, and its last clause now speaks of the app state, because a failed load may still change where the next dialog starts.

A test should pin down the remembering rules rather than the dialog itself: an existing file sets its folder, a relative path yields an absolute one, a null or missing path keeps the former value, and a deleted folder gives an empty start folder. It should also show that the value survives from one command instance to another. Since the members are private, that probably needs reflection or a manual check with a real dialog.

@@ -1,7 +1,8 @@
 /*
  * Loads a project file, taken from a path parameter or chosen in a file dialog, and makes it the
  * current project in the shared app state. On success it swaps projects and resets the surrounding
- * interface; on failure it shows a message box and leaves the state unchanged.
+ * interface; on failure it shows a message box and leaves the app state unchanged. The folder of
+ * the last project file is remembered for the session, and the file dialog starts there.
  */
 using ModsStudio2Library.Models;
 using System.Windows;
@@ -11,10 +12,17 @@
 {
     public class OpenProjectCommand : CommandBase, ICommand
     {
+        // Folder of the last project file. Static because callers create a new command for each
+        // use, so an instance field would be lost before the next dialog.
+        private static string? lastProjectFolder;
+
         /// <summary>
         /// Load returning null is treated as failure, so the current project stays untouched.
         /// </summary>
         private void OpenProject(string? projectFilePath) {
+            // Done before loading, so a file that exists but fails to load counts as well.
+            RememberFolder(projectFilePath);
+
             Project? loadedProject = Project.Load(projectFilePath, AppState.Instance.DeveloperMode);
 
             if (loadedProject != null) {
@@ -40,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the folder of an existing file as the starting point for the next file dialog.
+        /// A path with no file behind it is ignored, and the earlier folder is kept.
+        /// </summary>
+        private static void RememberFolder(string? projectFilePath) {
+            if (!System.IO.File.Exists(projectFilePath)) {
+                return;
+            }
+
+            // The path may be relative, so it is made absolute before the working directory can
+            // change.
+            string fullPath = System.IO.Path.GetFullPath(projectFilePath);
+            lastProjectFolder = System.IO.Path.GetDirectoryName(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the remembered folder, or an empty string when there is none or it no longer
+        /// exists. An empty string leaves the choice of folder to Windows.
+        /// </summary>
+        private static string GetStartFolder() {
+            if (System.IO.Directory.Exists(lastProjectFolder)) {
+                return lastProjectFolder;
+            }
+
+            return string.Empty;
+        }
+
         public bool CanExecute(object? parameter) {
             return true;
         }
@@ -48,6 +83,7 @@
             if (parameter == null) {
                 var openFileDialog = new Microsoft.Win32.OpenFileDialog {
                     CheckFileExists = true,
+                    InitialDirectory = GetStartFolder(),
                     Multiselect = false,
                     Title = "Select Mods Studio 2 project to load",
                     Filter = "Mods Studio 2 Project(*.ms2) | *.ms2"
